The dialog for a single document copy only lets the user choose a file, confirm or cancel. It shows a file name and size at best, and for a copy that already holds content but has no recorded file name the label even says no file is selected. The user cannot check what is actually stored before replacing or confirming it. Please add an "Exportovat" button that writes the current content to a file the user picks, with a sensible suggested name and type. It should be available only when there is content, and must leave the copy itself unchanged.

The dialog puts three buttons on the form: btVybrat, btUlozit and btStorno. None of them gets the bytes in Data.documentImage back out. All the user learns about the copy is the label, and ZobrazSoubor fills that purely from the _fileInfos entry. So the content can be replaced, confirmed or rolled back, but never looked at.

The gap is widest for a copy that has bytes but no dictionary entry. Take documentImage with 20480 bytes, fileType "PDF" and no entry in _fileInfos. Under the present lines the label reads "Soubor není vybrán" while btUlozit is enabled, because its condition is only that documentImage is not null. The user sees two signals that disagree and has no means of settling which is right. That is probably the ordinary state of a copy loaded from storage, since a file name and size can only come from the dictionary.

I considered changing the label text for that case instead, for example to show the size of the stored bytes. That would remove the contradiction but would still not tell anyone whether it is the right document. Opening the content directly in its associated program would need a temporary file and some decision about when to delete it. Writing to a path chosen by the user avoids both, and the standard SaveFileDialog covers everything needed. The label therefore keeps its present wording, and the new button complements it.

The button goes into the lower left corner, at 12, 64, in line with btUlozit and btStorno. It gets no DialogResult, so clicking it leaves the form open and the user can still confirm or cancel. Its caption is "Exportovat" rather than some variation on "Uložit", because that word already means confirming the copy here. It is enabled by the same condition as btUlozit, in the same method, so both become available together once content exists. AcceptButton and CancelButton stay assigned as they are, so Enter and Esc keep their meaning.

The suggested name comes from the dictionary entry when there is one. With an entry whose FileName is "scan.pdf", the save dialog opens with "scan.pdf". For the copy without an entry and with fileType "PDF", it opens with "dokument.pdf" and offers "PDF (*.pdf)" ahead of the filter for all files. If fileType is null or empty, the suggestion is plain "dokument" and only the general filter appears. DefaultExt carries the same lower-case extension, so a name typed without one still gets it. The lookup in _fileInfos, including the check for a missing dictionary, is now needed twice, so I move it into NajdiFileInfo and let ZobrazSoubor call it too; the label gets the same value as before.

The export reads Data as it stands at that moment, so a file chosen but not yet confirmed can also be exported. It assigns nothing to documentImage, fileType or the dictionary, which matters because btStorno_Click restores saved values and must not have anything further to undo. A zero-length array is not null, so it enables the button and produces an empty file, consistent with how btUlozit treats it.

File.WriteAllBytes can fail, for instance when the target is open in another program. I add no catch for that, so such an error travels to whatever general handling the application has; whether that handling gives the user a friendly message still has to be checked. Overwriting an existing file is confirmed by SaveFileDialog itself, which prompts by default. The calling control creates the form with the item and its FileInfos and afterwards reads Data back; neither is affected.

A test should pin down that the button is disabled for a null documentImage and enabled once bytes are present, that the written file equals the bytes exactly, and that documentImage, fileType and the dictionary entry are the same after an export as before it. The suggested name deserves three cases: with an entry, without an entry but with a type, and with neither. Because the dialog is modal, the last part is probably easiest to check by hand.

@@ -37,6 +37,7 @@
 
         private readonly LabelControl lblSoubor = new LabelControl();
         private readonly SimpleButton btVybrat = new SimpleButton();
+        private readonly SimpleButton btExport = new SimpleButton();
         private readonly SimpleButton btUlozit = new SimpleButton();
         private readonly SimpleButton btStorno = new SimpleButton();
 
@@ -59,31 +60,44 @@
             btVybrat.SetBounds(340, 12, 108, 23);
             btUlozit.SetBounds(240, 64, 100, 23);
             btStorno.SetBounds(348, 64, 100, 23);
+            btExport.SetBounds(12, 64, 108, 23);
             btVybrat.Text = "Vybrat soubor";
+            btExport.Text = "Exportovat";
             btUlozit.Text = "Uložit";
             btStorno.Text = "Storno";
             btUlozit.DialogResult = DialogResult.OK;
             btStorno.DialogResult = DialogResult.Cancel;
             AcceptButton = btUlozit;
             CancelButton = btStorno;
-            Controls.AddRange(new Control[] { lblSoubor, btVybrat, btUlozit, btStorno });
+            Controls.AddRange(new Control[] { lblSoubor, btVybrat, btExport, btUlozit, btStorno });
             ZobrazSoubor();
 
             btVybrat.Click += btVybrat_Click;
+            btExport.Click += btExport_Click;
             btStorno.Click += btStorno_Click;
+        }
+
+        /// <summary>
+        /// Name and size recorded for the copy, or null when there is no dictionary or no entry.
+        /// </summary>
+        private DocumentFileInfo NajdiFileInfo()
+        {
+            DocumentFileInfo info = null;
+            if (_fileInfos != null)
+                _fileInfos.TryGetValue(Data, out info);
+            return info;
         }
 
         private void ZobrazSoubor()
         {
-            DocumentFileInfo info = null;
-            if (_fileInfos != null)
-                _fileInfos.TryGetValue(Data, out info);
+            DocumentFileInfo info = NajdiFileInfo();
             // Shows, for example, "scan.pdf (20480 B)". Without a dictionary entry the label reads
             // "not selected", even when the copy already holds content.
             lblSoubor.Text = info != null ? string.Format("{0} ({1} B)", info.FileName, info.FileSizeBytes) : "Soubor není vybrán";
             // Uložit is enabled only once the copy has bytes, so an empty copy cannot be
-            // confirmed.
+            // confirmed. Without bytes there is nothing to export either.
             btUlozit.Enabled = Data.documentImage != null;
+            btExport.Enabled = Data.documentImage != null;
         }
 
         private void btVybrat_Click(object sender, EventArgs e)
@@ -103,6 +117,30 @@
             ZobrazSoubor();
         }
 
+        /// <summary>
+        /// Writes the current content to a file of the user's choice. The copy itself is only read.
+        /// </summary>
+        private void btExport_Click(object sender, EventArgs e)
+        {
+            DocumentFileInfo info = NajdiFileInfo();
+            string pripona = Data.fileType != null ? Data.fileType.ToLowerInvariant() : string.Empty;
+            // Without a dictionary entry the name is made up from the file type: "PDF" gives
+            // "dokument.pdf".
+            string nazev = pripona.Length > 0 ? "dokument." + pripona : "dokument";
+            string filtr = "Všechny soubory (*.*)|*.*";
+            if (info != null)
+                nazev = info.FileName;
+            if (pripona.Length > 0)
+                filtr = string.Format("{0} (*.{1})|*.{1}|", Data.fileType, pripona) + filtr;
+
+            using (var dlg = new SaveFileDialog { Title = "Export kopie dokumentu", FileName = nazev, DefaultExt = pripona, Filter = filtr })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                File.WriteAllBytes(dlg.FileName, Data.documentImage);
+            }
+        }
+
         private void btStorno_Click(object sender, EventArgs e)
         {
             // Esc also reaches this handler, because btStorno is the form's CancelButton.
